The cadaver plant-kill fix throttles its warnings with one counter shared by both patched methods. If one of them fails constantly, the first failure of the other usually falls between the once-per-hundred warnings and never appears in the log. Even when a warning does appear, it does not say which method threw. I want each of the two methods to get its own count and its own first warning, with the method named in the message. The overall total should still be available, so the log shows where the plant-kill path actually breaks.

Right now both finalizers, on `RemoveWeedFromTile` and on `DestroyPlantAtPosition`, call `Swallow` with only the exception. `Swallow` increments the single static `Swallowed` counter and warns when `Swallowed % 100 == 1`. The warning text holds only the running number and `__exception.GetType().Name`. Nothing passed to `Swallow` identifies the caller, so the shared counter cannot tell the two methods apart.

Take a concrete case. `RemoveWeedFromTile` throws 150 times, and then `DestroyPlantAtPosition` throws once. With the current lines the warnings fire at #1 and #101, and both come from the remove-weed path. The destroy-plant failure is #151, and 151 % 100 is 51, so it is swallowed silently. Someone reading the log sees two warnings, probably of the same exception type, and has no sign that the second method fails at all. This gap matters because the point of warning sparingly is to keep one report per distinct problem while the fix hides the crashes.

My plan is to give `Swallow` two more parameters: a source name and a `ref int` to that method's own counter. It will add two static counters, `RemoveWeedSwallowed` and `DestroyPlantSwallowed`. Each finalizer passes the `nameof` of its target method and a reference to its own counter. The throttle then checks the per-method count, and the warning names the method, gives its per-method number, and appends the overall total. In the example above, the new lines produce warnings for remove-weed #1 and #101. The single destroy-plant exception then produces "#1 from DestroyPlantAtPosition (151 total)".

I considered a second approach: pass only a name and keep a dictionary from name to count. That adds an allocation, a lookup on every swallowed exception, and a collection type the file does not use yet. With exactly two patched methods, two plain int fields and a `ref` parameter are simpler and match how `Swallowed` is already declared. Another option is to keep the shared throttle and just put the method name in the text. That does not solve the hidden first failure, so I am not taking it.

`Swallowed` stays as it is: it still counts every suppressed exception, and it is still incremented before the warning check. Other parts of the mod may read it, so its name and meaning must not change. The early return is also unchanged. When `__exception` is null or `FixCadaverKillLag` is off, `Swallow` returns the exception untouched and changes no counter. With the option off, vanilla behaviour is therefore the same as before. The finalizer signatures that Harmony sees are unchanged, still `Exception Finalizer(Exception __exception)`. The extra arguments are supplied inside their bodies, so patch binding is unaffected. A `ref` to a static field is legal in C#, and the finalizers run on the main thread like the methods they wrap, so the plain increments are as safe as the existing one.

Some text has to be brought into line. The comment that describes the 1st, 101st, 201st pattern now has to say that the pattern applies per method. The file header, which summarises what the finalizers do, should mention that warnings are counted per method. The warning text itself changes: it gains "from <method>" and "(N total)". That difference is visible to anyone reading the log, and it is intended. The log-spam prefix filter is not touched.

A test should check several things. A first exception from each method produces a warning even after the other method has already thrown many times. The per-method counters advance independently of each other. `Swallowed` equals their sum. A null exception, or the option being off, leaves all three counters unchanged and returns the original exception. With 100 exceptions from one method, there should be exactly one warning; the 101st should produce the second.

@@ -1,7 +1,8 @@
 /*
  * While FixCadaverKillLag is on, exceptions from two vanilla cadaver plant methods become silent
  * returns and their Debug.Log chatter is dropped. Harmony finalizers on both methods route through
- * Swallow, and a prefix on Debug.Log filters string messages by fixed prefixes and one substring.
+ * Swallow, which counts and rate-limits warnings separately per method, and a prefix on Debug.Log
+ * filters string messages by fixed prefixes and one substring.
  */
 using System;
 using HarmonyLib;
@@ -17,17 +18,21 @@
     internal static class CadaverKillFix
     {
         internal static int Swallowed;
+        // Per-method counts, so a flood from one method cannot hide the first failure of the other.
+        internal static int RemoveWeedSwallowed;
+        internal static int DestroyPlantSwallowed;
 
-        static Exception Swallow(Exception __exception)
+        static Exception Swallow(Exception __exception, string source, ref int sourceCount)
         {
             // Returning the exception unchanged lets it propagate, so with the option off the game
             // behaves as before.
             if (__exception == null || !ModConfig.FixCadaverKillLag.Value) return __exception;
             Swallowed++;
-            // Warns on the 1st, 101st, 201st swallowed exception and so on, giving one warning per
-            // hundred.
-            if (Swallowed % 100 == 1)
-                Plugin.Logger.LogWarning($"[CadaverKillFix] Swallowed vanilla plant-kill exception #{Swallowed}: {__exception.GetType().Name}");
+            sourceCount++;
+            // Warns on the 1st, 101st, 201st swallowed exception of each method and so on, giving one
+            // warning per hundred per method.
+            if (sourceCount % 100 == 1)
+                Plugin.Logger.LogWarning($"[CadaverKillFix] Swallowed vanilla plant-kill exception #{sourceCount} from {source} ({Swallowed} total): {__exception.GetType().Name}");
             // Returning null from a finalizer tells Harmony to suppress the exception.
             return null;
         }
@@ -38,14 +43,16 @@
         static class RemoveWeedPatch
         {
             [HarmonyFinalizer]
-            static Exception Finalizer(Exception __exception) => Swallow(__exception);
+            static Exception Finalizer(Exception __exception) =>
+                Swallow(__exception, nameof(CadaverGrowthAI.RemoveWeedFromTile), ref RemoveWeedSwallowed);
         }
 
         [HarmonyPatch(typeof(CadaverGrowthAI), nameof(CadaverGrowthAI.DestroyPlantAtPosition))]
         static class DestroyPlantPatch
         {
             [HarmonyFinalizer]
-            static Exception Finalizer(Exception __exception) => Swallow(__exception);
+            static Exception Finalizer(Exception __exception) =>
+                Swallow(__exception, nameof(CadaverGrowthAI.DestroyPlantAtPosition), ref DestroyPlantSwallowed);
         }
 
         [HarmonyPatch(typeof(Debug), nameof(Debug.Log), typeof(object))]
